Scripts that drive the game through the player commands can only pause for a fixed time with "wait". They have to guess how long a board, menu or label takes to appear. A guess that is too short makes a script act on a screen that isn't ready yet. A guess that is too long wastes frames.

I want a command that keeps the frames running until something is shown under a given path, or until an item there shows a given text. It should stop at a sensible time limit and say so when it gives up. The command should also be listed in the help line.

Today the player knows five commands. The only one that lets a chosen amount of time pass is "wait <seconds>". It parses the number with the invariant culture, calls Wait, and returns an empty string without the extra frame that click, tap and show get. Wait runs a fixed count of FRAME_TIME steps, whatever happens on screen. A script that taps a button and then needs the next screen has to pick a number up front. Nothing in the command set can say "carry on once this is visible".

The cause is that the command set has no condition to wait on, even though the file already knows exactly what "visible" means. The private Show walk skips inactive subtrees. It matches a path either exactly or as a prefix followed by a slash. For each matching object it works out one shown string: a label's text with line breaks turned into " / ", a toggle as "[x]" or "[ ]", a slider as its value with two decimals, or a sprite name with an optional colour. That is the same notion a script would want to wait on. So the new command should reuse it rather than invent a second idea of what is on screen.

I plan a command "until <path> [text]". With only a path, it runs frames until at least one item under that path is shown. With text, it runs frames until some item under the path shows a string containing that text. The run split already caps the line at three words, so the third word keeps the rest of the line. Text with spaces, such as a label, therefore works the same way the click method name does. I trim that rest for safety. The text is compared against the shown form, so a two-line label is matched as "first / second" and a checked toggle as "[x]", exactly as "show" prints them. Someone writing a script can copy text straight from show output.

One obvious alternative is to call the public Show(under) and look at the string it returns. For the plain path case, a non-empty result would do. For text, I would have to split each line back into path and shown part at ": ". That breaks as soon as an object name contains ": ". It also builds the whole screen text on every frame only to throw it away. The other alternative is to copy the walk into a second method, which would let the two drift apart.

So I rework the walk itself. The public Show keeps its signature. A new private Walk takes a visitor that receives the path and shown string for each item and returns whether to stop. The recursive Walk returns true as soon as the visitor asks to stop, so the search ends at the first match instead of walking the rest of the scene. The decision of what an object shows moves into its own small method, Shown. It returns the string or null, with the same order of precedence: label, then toggle, then slider, then a sprite with a non-empty name. Show becomes a visitor that appends "path: shown" plus a newline and never stops. Its output, including order and format, should therefore be identical to today.

The comments about trimmed slashes, inactive subtrees and the "under/" match move along with the code they describe. They stay true, since that logic is unchanged.

The time limit needs a value that scripts can rely on. I add a public constant next to FRAME_TIME, UNTIL_LIMIT, set to 10 seconds. The loop in Until uses the same half-frame slack as Wait: t runs from 0 in FRAME_TIME steps while t is below the limit minus half a frame. Wait's own comment says that form rounds to the nearest whole frame count. So it runs at most 300 frames. The check comes before each frame, so something already on screen costs no frame at all. One last check after the final frame gives the 300th frame a chance to count. That makes 301 checks in the worst case.

On success Until returns an empty string. Run returns that directly, the same way "wait" does. There is no trailing frame, because the point was to stop as soon as the condition holds. Scripts that act next on what just appeared get it on the very frame it is detected.

On timeout the message has to be plain and fixed. Without text it reads "nothing shown under <path> after 10 seconds". With text it reads "nothing under <path> shows <text> after 10 seconds". Both end in a newline like every other message from Run, and both are formatted with the invariant culture, so the limit prints as "10" everywhere. The path is printed as typed, not trimmed, so the user sees what they asked for.

Some examples. Take a label at "Main/Title" that reads "Hello" from the start. Today "wait 1" runs 30 frames before a script may go on. With the new command, "until Main/Title" finds it on the first check and returns an empty string without running a frame. "until Main/Title Hel" does the same, since "Hello" contains "Hel". Now take "until Nowhere", where no such object exists. It runs all 300 frames and returns "nothing shown under Nowhere after 10 seconds" followed by a newline. "show Main" still prints "Main/Title: Hello" exactly as before.

Edge cases follow from reusing the walk. An inactive parent hides its children, so waiting on something under a menu that is switched off keeps waiting until the menu turns on. A path of "/" trims to empty and matches the whole screen. "until /" therefore returns at once if anything at all is shown. "until" with no path answers with a usage line, "until <path> [text]". The text match is Contains, which is ordinal and case-sensitive, the same way labels are printed. Sprites count as shown only when their name is non-empty, so an empty sprite never satisfies a bare path wait. The check runs before the frame, and Run adds no frame after it. A script that taps and then immediately uses "until" for something that is already visible continues without delay. That is intended, and it is worth pinning down in a test.

A few other places need updating. The header comment gains a line for the new command, aligned with the other descriptions. The default help text lists "until <path> [text]" between wait and show. That is the one change to existing output. A test that compares the help line word for word would probably need that text updated. Program reads lines and writes whatever Run returns, so it needs nothing new. The test harness that appends Run's output will see an empty string on success and the timeout message on failure.

Tests should cover the following. A bare path that is already shown returns an empty string and leaves Time.time unchanged. A path that becomes active after a tap returns once it appears, well before the limit. A missing path returns the exact timeout text after the full limit. A text argument matches a label containing it but not one without it. Show output for a known screen is byte-for-byte the same as before the walk was reworked, which guards the precedence of label over toggle, slider and sprite and the colour suffix for tinted sprites.

@@ -7,6 +7,7 @@
 //   click <object> <Method>   a button: the message goes to that object
 //   tap <path>                taps the item at that path (board groups, boards, tiles, tileset items, undo list items)
 //   wait <seconds>            lets that much time pass
+//   until <path> [text]       lets time pass until something shows under path (holding text, if given), up to a limit
 //   show [path]               prints what the screen shows (under path, if given)
 //   quit                      the game's own exit
 public static class Player
@@ -15,6 +16,11 @@
 	/// One simulated frame; every wait is counted in steps of this size.
 	/// </summary>
 	public const float FRAME_TIME = 1f / 30f;
+
+	/// <summary>
+	/// The longest an "until" command keeps the frames running before it gives up, in seconds.
+	/// </summary>
+	public const float UNTIL_LIMIT = 10f;
 
 	/// <summary>
 	/// Set only by the Application.quitting hook that Start adds, so the caller can tell that
@@ -72,6 +78,9 @@
 			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait <seconds>\n";
 			Wait(seconds);
 			return string.Empty;
+		case "until":
+			if (words.Length < 2) return "until <path> [text]\n";
+			return Until(words[1], words.Length == 3 ? words[2].Trim() : null);
 		case "show":
 			result = Show(words.Length >= 2 ? words[1] : string.Empty);
 			break;
@@ -79,7 +88,7 @@
 			SceneMain.Instance.TheGameMenuBehaviour.ButtonExit();
 			return string.Empty;
 		default:
-			return "commands: click <object> <Method>, tap <path>, wait <seconds>, show [path], quit\n";
+			return "commands: click <object> <Method>, tap <path>, wait <seconds>, until <path> [text], show [path], quit\n";
 		}
 		// Click, tap and show get one frame so the action is processed; show's text is taken
 		// before that frame.
@@ -87,49 +96,85 @@
 		return result;
 	}
 
+	// Runs frames until the screen shows something under the path, or, given text, until an item
+	// under it shows that text; gives nothing once it does, and a note when the limit passes first.
+	public static string Until(string under, string text)
+	{
+		Func<string, string, bool> wanted = (path, shown) => text == null || shown.Contains(text);
+		// Checked before each frame, so something already shown costs no frame at all.
+		for (float t = 0f; t < UNTIL_LIMIT - FRAME_TIME / 2; t += FRAME_TIME)
+		{
+			if (Walk(under, wanted)) return string.Empty;
+			HostLoop.RunFrame(FRAME_TIME);
+		}
+		if (Walk(under, wanted)) return string.Empty;
+		return text == null
+			? string.Format(CultureInfo.InvariantCulture, "nothing shown under {0} after {1} seconds\n", under, UNTIL_LIMIT)
+			: string.Format(CultureInfo.InvariantCulture, "nothing under {0} shows {1} after {2} seconds\n", under, text, UNTIL_LIMIT);
+	}
+
 	public static string Show(string under)
 	{
 		StringBuilder text = new StringBuilder();
+		Walk(under, (path, shown) =>
+		{
+			text.Append(path).Append(": ").Append(shown).Append('\n');
+			return false;
+		});
+		return text.ToString();
+	}
+
+	// Visits, in screen order, each item shown under the path until visit asks to stop; tells
+	// whether it stopped.
+	static bool Walk(string under, Func<string, string, bool> visit)
+	{
 		foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
 		{
 			// Slashes around the path are trimmed, so "a/b/" matches "a/b".
-			Show(root.transform, root.name, under.Trim('/'), text);
+			if (Walk(root.transform, root.name, under.Trim('/'), visit)) return true;
 		}
-		return text.ToString();
+		return false;
 	}
 
-	static void Show(Transform t, string path, string under, StringBuilder text)
+	static bool Walk(Transform t, string path, string under, Func<string, string, bool> visit)
 	{
 		// An inactive object hides its whole subtree, children included.
 		if (!t.gameObject.activeSelf)
 		{
-			return;
+			return false;
 		}
 		// Matching on "under/" keeps "a/b" from also taking "a/bc"; children are still walked
 		// because the match may lie deeper.
 		if (under.Length == 0 || path == under || path.StartsWith(under + "/"))
 		{
-			string shown = null;
-			tk2dTextMesh label = t.GetComponent<tk2dTextMesh>();
-			tk2dBaseSprite sprite = t.GetComponent<tk2dBaseSprite>();
-			tk2dUIToggleControl toggle = t.GetComponent<tk2dUIToggleControl>();
-			tk2dUIScrollbar slider = t.GetComponent<tk2dUIScrollbar>();
-			// A label wins over toggle, slider and sprite; line breaks become " / " so each item
-			// stays on one output line.
-			if (label != null) shown = label.text.Replace("\r", string.Empty).Replace("\n", " / ");
-			else if (toggle != null) shown = toggle.IsOn ? "[x]" : "[ ]";
-			else if (slider != null) shown = slider.Value.ToString("0.00", CultureInfo.InvariantCulture);
-			else if (sprite != null && sprite.spriteName.Length > 0)
-			{
-				Color c = sprite.color;
-				// The colour is printed only when the sprite is tinted away from white.
-				shown = "[" + sprite.spriteName + "]" + (c == Color.white ? string.Empty : string.Format(CultureInfo.InvariantCulture, " colour {0:0.##},{1:0.##},{2:0.##},{3:0.##}", c.r, c.g, c.b, c.a));
-			}
-			if (shown != null) text.Append(path).Append(": ").Append(shown).Append('\n');
+			string shown = Shown(t);
+			if (shown != null && visit(path, shown)) return true;
 		}
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Show(t.GetChild(i), path + "/" + t.GetChild(i).name, under, text);
+			if (Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, under, visit)) return true;
 		}
+		return false;
+	}
+
+	// What the screen shows for one object, or null when it shows nothing of its own.
+	static string Shown(Transform t)
+	{
+		tk2dTextMesh label = t.GetComponent<tk2dTextMesh>();
+		tk2dBaseSprite sprite = t.GetComponent<tk2dBaseSprite>();
+		tk2dUIToggleControl toggle = t.GetComponent<tk2dUIToggleControl>();
+		tk2dUIScrollbar slider = t.GetComponent<tk2dUIScrollbar>();
+		// A label wins over toggle, slider and sprite; line breaks become " / " so each item
+		// stays on one output line.
+		if (label != null) return label.text.Replace("\r", string.Empty).Replace("\n", " / ");
+		if (toggle != null) return toggle.IsOn ? "[x]" : "[ ]";
+		if (slider != null) return slider.Value.ToString("0.00", CultureInfo.InvariantCulture);
+		if (sprite != null && sprite.spriteName.Length > 0)
+		{
+			Color c = sprite.color;
+			// The colour is printed only when the sprite is tinted away from white.
+			return "[" + sprite.spriteName + "]" + (c == Color.white ? string.Empty : string.Format(CultureInfo.InvariantCulture, " colour {0:0.##},{1:0.##},{2:0.##},{3:0.##}", c.r, c.g, c.b, c.a));
+		}
+		return null;
 	}
 }
